The force bar moves in whole sprites only. With 23 sprites, any progress that falls between two of them is dropped, so the bar stands still and then jumps while a shot is being charged, and a small charge shows nothing at all. The bar should also show the part of a sprite that progress has reached, both rising and falling, with a progress of zero still clearing it completely. Progress below empty or beyond full should rest at the nearer end instead of failing. Existing callers must keep working unchanged.

SetProgress turns the ratio of curr to max into a whole number of sprites by casting to int, and everything after that works on the whole number. The cast throws away exactly the information that would make the bar move smoothly. With 23 sprites each step is a little over four percent of the range, so a charge that grows steadily shows up as a still bar that jumps now and then. Below the first step nothing lights up, although curr is already above zero.

The alpha channel is already the way this bar says lit or unlit, so the natural place for the lost fraction is the alpha of the one sprite at the boundary. Sprites before it stay at 1, sprites after it stay at 0, and the boundary sprite takes whatever is left over. The other route the code suggests is to leave the whole count alone and ease towards it over time from a per-frame method. I don't want that: it would make the bar lag behind the real force, need a speed setting, and still land only on whole sprites.

To do this the remembered state has to be a float. If I kept filledCount as an int, a drop within the same sprite would look like no change and the boundary sprite would keep a stale alpha. So the field becomes filledAmount, measured in sprites, and it is private, so renaming it touches no other class. The header comment describes the bar as a count of opaque sprites and names the old field, so it has to be rewritten along with it.

With a float amount the two branches for rising and falling collapse into one. The only sprites whose alpha can differ are those from the truncated smaller amount to the truncated larger amount, both included. For each index i in that span the right alpha is the amount minus i, limited to the range 0 to 1. That one expression gives 1 for a fully covered sprite, the fraction for the boundary, and 0 for one that has just been left behind, so direction no longer matters.

Take an empty bar and a call with curr 5 and max 10. Today 23 times 0.5 is 11.5, the cast gives 11, and indices 0 to 10 go to alpha 1 while index 11 stays dark. With the new lines the span is 0 to 11, indices 0 to 10 get 1 and index 11 gets 0.5. If curr then falls to 4, the amount is about 9.2. Today the falling loop clears indices 11 down to 9, leaving 0 to 8 lit. The new loop covers 9 to 11, sets index 9 to about 0.2 and the other two to 0.

The ends need care. At full the amount is 23, one past the last index, so the loop still needs its check against items.Count, now on both the way up and the way down. Beyond full the present rising loop has no such check: curr 12 with max 10 gives 27 and the indexer throws at 23. A clearly negative ratio such as -1 over 10 gives -2, and the falling loop reaches index -1 and throws as well. Holding the ratio between 0 and 1 before multiplying settles both. It also turns a nonzero curr over a zero max into full or empty, depending on the signs, instead of a meaningless cast.

The limit has to apply to the ratio and not to curr alone. GunHandler and TowerGunHandler pass differences of force values for both arguments, and these may well both be negative, which still makes a valid positive ratio. Both also pass zero to reset, so the early branch for curr equal to 0 stays and still clears every sprite. That matters at the beginning too, because the copies start transparent while the template probably starts with its own alpha. A first small nonzero call now gives index 0 its true fraction, where today a count of 0 leaves it untouched.

Setting only the alpha of a sprite is spelled out four times, three of them with their own local colour variable. I'll put it in one small static helper and use it for the copies in Start, for the reset and for the new loop. A repeated call with the same partial progress now writes one sprite where today it writes none. That is probably negligible, though whether the colour setter ignores an equal value still has to be checked.

A test should pin the alphas of the whole row after rising to 5 of 10 and falling to 4 of 10, with a small tolerance for the fraction. It should also cover a fall that stays inside one sprite, 1 of 10 from empty with index 2 at about 0.3, exactly full, 12 of 10 giving the same row as full, -1 of 10 giving an empty row, two negative arguments matching their positive ratio, and a reset to zero from a partly lit sprite.

@@ -1,7 +1,8 @@
 /*
  * Builds a row of 23 sprites in a UIGrid: the template plus 22 transparent copies. It shows
- * progress as how many of them, counted from the front of the list, are opaque. SetProgress keeps
- * filledCount and changes only the sprites between the old count and the new one.
+ * progress as how many of them, counted from the front of the list, are opaque, with the next one
+ * showing the remaining fraction as its alpha. SetProgress keeps filledAmount and changes only the
+ * sprites between the old amount and the new one.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,7 +14,8 @@
     [SerializeField]
     private UIGrid m_grid;
     private List<UISlicedSprite> items = new List<UISlicedSprite>();
-    private int filledCount;
+    // Measured in sprites: 11.5 means eleven opaque sprites and a twelfth at half alpha.
+    private float filledAmount;
 
     private void Start()
     {
@@ -27,7 +29,7 @@
             transform.parent = m_Template.transform.parent;
             transform.localScale = m_Template.transform.localScale;
             UISlicedSprite component = transform.GetComponent<UISlicedSprite>();
-            component.color = new Color( component.color.r, component.color.g, component.color.b, 0f );
+            SetAlpha( component, 0f );
             items.Add( component );
         }
         m_grid.repositionNow = true;
@@ -35,6 +37,12 @@
 
     private void Update()
     {
+    }
+
+    private static void SetAlpha( UISlicedSprite sprite, float alpha )
+    {
+        Color color = sprite.color;
+        sprite.color = new Color( color.r, color.g, color.b, alpha );
     }
 
     /// <summary>
@@ -48,36 +56,22 @@
         {
             foreach ( UISlicedSprite current in items )
             {
-                Color color = current.color;
-                current.color = new Color( color.r, color.g, color.b, 0f );
+                SetAlpha( current, 0f );
             }
-            filledCount = 0;
+            filledAmount = 0f;
             return;
         }
-        // The result is truncated. Example: curr 5, max 10 gives 23 × 0.5 = 11.5, so indices 0–10
-        // are lit. curr equal to max lights all 23.
-        int num = ( int )( items.Count * ( curr / max ) );
-        if ( num > filledCount )
+        // The fraction is kept. Example: curr 5, max 10 gives 23 × 0.5 = 11.5, so indices 0–10 are
+        // opaque and index 11 has alpha 0.5. A ratio outside 0 to 1 is held at the nearer end.
+        float amount = items.Count * Mathf.Clamp01( curr / max );
+        // Only the sprites from the smaller amount to the larger one can change. The bounds check
+        // is needed because either amount can be 23, one past the last index.
+        int first = ( int )Mathf.Min( filledAmount, amount );
+        int last = ( int )Mathf.Max( filledAmount, amount );
+        for ( int i = first; i <= last && i < items.Count; i++ )
         {
-            for ( int i = filledCount; i < num; i++ )
-            {
-                Color color2 = items[i].color;
-                items[i].color = new Color( color2.r, color2.g, color2.b, 1f );
-            }
+            SetAlpha( items[i], Mathf.Clamp01( amount - i ) );
         }
-        else if ( num < filledCount )
-        {
-            // Runs from the old count down to the new count inclusive. The bounds check is needed
-            // because filledCount can be 23, one past the last index.
-            for ( int j = filledCount; j >= num; j-- )
-            {
-                if ( j < items.Count )
-                {
-                    Color color3 = items[j].color;
-                    items[j].color = new Color( color3.r, color3.g, color3.b, 0f );
-                }
-            }
-        }
-        filledCount = num;
+        filledAmount = amount;
     }
 }
